Every Smart-ID command goes through PostCmd, which blocks the calling thread until the server answers or the 10-second limit runs out. The status polling loops repeat that call many times, so a UI or service thread can be stalled for long periods, and a caller that wants to stop waiting has no way to do so. We need an awaitable way to send a Smart-ID command with the same behaviour: same endpoint, same gzip JSON body, same 10-second limit, same error policy. It should also be cancellable by the caller and should report that cancellation clearly.

The client is a WebClient subclass. GetWebRequest sets automatic decompression, a bypass-cache policy and a 10000 ms Timeout on every HttpWebRequest the base class creates. PostCmd serializes the command with JsonConvert, gzips the UTF-8 bytes into a MemoryStream, sets Content-Type and Content-Encoding headers, and calls UploadData against SmartIdSrvUrl. It then decodes the reply as UTF-8 JSON into TR. A WebException with status ProtocolError is rethrown, and any other failure leaves rcvData at default.

The weakness is that UploadData is synchronous. A single PostCmd can hold the caller for up to ten seconds. The comment in GetWebRequest says the polling loops send the same DoOperationsResult body over and over, so the calling thread spends most of an operation blocked inside UploadData. The program creates the client in a using declaration and keeps it for the duration of the work, which fits an awaitable call that holds the same instance across awaits. There is also no cancellation. Once PostCmd is entered, the caller has to wait for a reply, an error or the timeout.

What I want is an awaitable counterpart, PostCmdAsync, returning Task<TR> and taking an optional CancellationToken. An out parameter is impossible on an async method, so the reply becomes the task's result, with default standing for "no reply" exactly as rcvData does today. Returning default rather than throwing on network failure keeps the two paths interchangeable. Code that checks for null after PostCmd can check for null after awaiting PostCmdAsync.

The first trap is the timeout. HttpWebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream calls. The asynchronous Begin/End path, which UploadDataTaskAsync uses, ignores it. So GetWebRequest still sets 10000 ms on the request, but for an async upload that value does nothing, and a server that never answers would leave the task pending indefinitely.

To keep the same ten seconds, I wrap the upload in a linked CancellationTokenSource built from the caller's token and call CancelAfter(Timeout) on it. I register WebClient.CancelAsync on that combined token. When either the timer or the caller fires, the pending upload is aborted and UploadDataTaskAsync faults with a WebException whose status is RequestCanceled. That status is not ProtocolError, so it falls into the general catch, the same way a synchronous Timeout status does today.

The general catch then has to tell the two causes apart. If the caller's token is cancelled, the caller asked to stop, and returning default would be misleading. So the catch calls cancellationToken.ThrowIfCancellationRequested() before settling on null. Only a caller-initiated cancel surfaces as OperationCanceledException. A timeout or connection failure still yields default, and a ProtocolError is still rethrown by the filtered catch above it. The helper also checks the token before starting, because Register on an already-cancelled token runs CancelAsync at once, while no upload is pending, and the request would then go out anyway.

I considered copying the compression block into the new method. That would leave two copies of the gzip and dispose-order logic, and they could drift apart. So the serialize-and-compress step moves into one private static PackCmd that both methods call. The comment explaining why the GZipStream must be disposed before ms.ToArray() moves with it and stays true. PostCmd keeps its shape: rcvData = default first, ret initialised to null, the same try/catch, and deserialization only when ret is non-null. Because the jsonString local disappears from the top of PostCmd, the decoding line declares it where it is used.

The headers are set on the WebClient instance exactly as PostCmd sets them: application/json and gzip. They are assigned before the await, so the request that UploadDataTaskAsync builds carries them. I deliberately use UploadDataTaskAsync with an explicit "POST" rather than wrapping the sync call in Task.Run. Task.Run would only move the blocking to a pool thread, it would still ignore the caller's token, and it would not free any thread while waiting on the network.

Take the usual polling request against a server that accepts the connection but never answers. Today PostCmd blocks for about 10000 ms. The request then fails with a Timeout status, the general catch sets ret to null, and rcvData stays null for a reference TR. With PostCmdAsync the calling thread is released at the await. After 10000 ms CancelAfter fires, CancelAsync aborts the request, the RequestCanceled exception reaches the general catch, the caller's token is not cancelled, and the task completes with null. The caller sees the same outcome, and its thread was never held.

Now take the same server, but the caller cancels its token after two seconds. PostCmd has nothing equivalent, so the caller would wait the full ten seconds. With PostCmdAsync the linked token fires at two seconds and the upload is aborted. In the catch, ThrowIfCancellationRequested finds the caller's token set and throws OperationCanceledException, so the awaiting code learns the wait was abandoned on request. If the server instead answers 500, UploadDataTaskAsync faults with ProtocolError, and the filtered catch rethrows the WebException in both methods.

Several edge cases need thought. The timer can fire just after the upload completes but before the registration is disposed. CancelAsync on a WebClient with nothing pending does nothing, so the reply already returned is kept. WebClient does not allow two operations at once on one instance. That limitation already holds for the synchronous path and is unchanged: each concurrent caller needs its own client. Calling the async method with no token passes default(CancellationToken), which never cancels, so only the internal timer can abort it.

The rest of the file only needs comments adjusted. The header comment says every request gets the same timeout settings and that "both methods" share the error policy. That becomes false once PostCmdAsync exists, so I rewrite it to describe three methods and the cancellation exception. The Timeout comment in GetWebRequest also gains a note that it covers only synchronous calls. SendData, the OCSP path, stays as it is. It is a single short exchange, not a polling loop, and leaving it alone keeps this work about the Smart-ID commands. The new code needs System.Threading and System.Threading.Tasks imports.

A test should pin down several things. The gzip body PostCmdAsync sends must decompress to the same JSON PostCmd would send for the same object. A stub server that never responds must make the task complete with default after roughly the ten-second limit, not hang. Cancelling the caller's token mid-request must raise OperationCanceledException rather than return null. An error status from the server must surface as a WebException with ProtocolError status. Finally, PostCmd must still fill rcvData from a well-formed reply and leave it at default when the upload fails.

@@ -1,10 +1,13 @@
 /*
  * Sends JSON commands and raw OCSP bytes to two fixed HTTP endpoints through one WebClient
  * subclass. GetWebRequest is called by WebClient for every upload, so every request gets the same
- * decompression, no-cache and timeout settings. PostCmd serializes an object to JSON, gzips it,
- * posts it, and deserializes the UTF-8 reply into the requested type. SendData posts bytes as they
- * are. In both methods an HTTP error status is rethrown to the caller, while any other failure
- * leaves the output at null or default.
+ * decompression, no-cache and timeout settings; PostCmdAsync enforces the same timeout itself,
+ * since HttpWebRequest.Timeout covers only synchronous calls. PostCmd serializes an object to
+ * JSON, gzips it, posts it, and deserializes the UTF-8 reply into the requested type, and
+ * PostCmdAsync does the same without blocking the calling thread. SendData posts bytes as they
+ * are. In all three methods an HTTP error status is rethrown to the caller, while any other
+ * failure leaves the output at null or default; PostCmdAsync alone throws
+ * OperationCanceledException when the caller's token is cancelled.
  */
 using System;
 using System.IO;
@@ -12,6 +15,8 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace SmartIdClient
@@ -37,7 +42,8 @@
             // Each call reaches the server instead of a cached reply. The polling loops that
             // repeat the same DoOperationsResult body depend on getting a fresh answer each time.
             request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.BypassCache);
-            // HttpWebRequest.Timeout is in milliseconds, so 10000 is a 10-second limit.
+            // HttpWebRequest.Timeout is in milliseconds, so 10000 is a 10-second limit. It is
+            // honoured only by synchronous calls, so PostCmdAsync applies the same limit itself.
             request.Timeout = Timeout;
             return request;
         }
@@ -57,23 +63,11 @@
             // Set first so that every path that returns without a reply leaves null for reference
             // types or the type's default value.
             rcvData = default;
-            var jsonString = JsonConvert.SerializeObject(sendData);
-            var dataString = Encoding.UTF8.GetBytes(jsonString);
+            var dataString = PackCmd(sendData);
 
             // The result stays null unless UploadData returns, and the check below then skips
             // deserialization.
             byte[] ret = null;
-            using (var ms = new MemoryStream())
-            {
-                // The GZipStream must be disposed before ms.ToArray() runs, because disposing
-                // writes the final compressed block and trailer. Reading the array earlier would
-                // give a truncated gzip body.
-                using (var zip = new GZipStream(ms, CompressionMode.Compress))
-                {
-                    zip.Write(dataString, 0, dataString.Length);
-                }
-                dataString = ms.ToArray();
-            }
 
             Headers[HttpRequestHeader.ContentType] = "application/json";
             // Content-Encoding tells the server that the JSON body is gzip-compressed, matching
@@ -95,9 +89,44 @@
 
             if (ret != null)
             {
-                jsonString = Encoding.UTF8.GetString(ret);
+                var jsonString = Encoding.UTF8.GetString(ret);
                 rcvData = JsonConvert.DeserializeObject<TR>(jsonString);
             }
+        }
+
+        /// <summary>
+        /// асинхронний варіант PostCmd, що не блокує потік виклику
+        /// </summary>
+        /// <param name="sendData"></param>
+        /// <param name="cancellationToken"></param>
+        /// <typeparam name="TS"></typeparam>
+        /// <typeparam name="TR"></typeparam>
+        public async Task<TR> PostCmdAsync<TS, TR>(TS sendData, CancellationToken cancellationToken = default)
+        {
+            var dataString = PackCmd(sendData);
+            Headers[HttpRequestHeader.ContentType] = "application/json";
+            Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+
+            byte[] ret;
+            try
+            {
+                ret = await UploadWithTimeoutAsync(SmartIdSrvUrl, dataString, cancellationToken).ConfigureAwait(false);
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                throw;
+            }
+            catch
+            {
+                // A timeout or network failure gives the default, as in PostCmd, but a
+                // cancellation requested by the caller is reported as such.
+                cancellationToken.ThrowIfCancellationRequested();
+                ret = null;
+            }
+
+            return ret != null
+                ? JsonConvert.DeserializeObject<TR>(Encoding.UTF8.GetString(ret))
+                : default;
         }
 
         /// <summary>
@@ -126,5 +155,42 @@
                 rcvData = null;
             }
         }
+
+        /// <summary>
+        /// серіалізує команду в JSON і стискає її gzip
+        /// </summary>
+        private static byte[] PackCmd<TS>(TS sendData)
+        {
+            var dataString = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendData));
+            using (var ms = new MemoryStream())
+            {
+                // The GZipStream must be disposed before ms.ToArray() runs, because disposing
+                // writes the final compressed block and trailer. Reading the array earlier would
+                // give a truncated gzip body.
+                using (var zip = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    zip.Write(dataString, 0, dataString.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// POST з тим самим обмеженням часу, що й у синхронних викликах
+        /// </summary>
+        private async Task<byte[]> UploadWithTimeoutAsync(string url, byte[] data, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Cancelling the WebClient makes the pending upload fail with a WebException whose
+                // status is RequestCanceled, which is not a ProtocolError.
+                cts.CancelAfter(Timeout);
+                using (cts.Token.Register(CancelAsync))
+                {
+                    return await UploadDataTaskAsync(url, "POST", data).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
